Material lookup for struck colliders runs on every collision, and for colliders with a physics material it reads the material's name each time and searches it for "wood". Reading the name allocates a fresh string per hit, which produces garbage during busy fights. The wood test should cost almost nothing after the first hit on a material.

`PhysMats.Of` is called for every collision a prop reports, since its result is passed to `PhysMats.Sound` to pick the impact sound. Once the `PhysProp` lookup and the layer checks fall through, it reads `c.sharedMaterial` and runs `mat.name.IndexOf("wood", OrdinalIgnoreCase)`. On a Unity object, `name` crosses into native code and returns a newly allocated managed string on every access. So every hit against a plain world collider that has a physics material costs a string allocation plus a case-insensitive scan. A handful of shared materials are therefore re-examined thousands of times, and the answer never changes.

The wood test is a fixed property of each material, so I want to work it out once per material and remember it. I will key a `Dictionary<int, bool>` on `GetInstanceID()` rather than on the `PhysicsMaterial` object. The int key hashes without touching the engine, and a destroyed material leaves behind only an int and a bool. The test moves into a small private `IsWood` helper next to `Of`, and the comment about the "wood" rule goes with it. Reordering `Of` so the cheap layer checks run before `GetComponentInParent` is not an option, because the `PhysProp` override is meant to beat the layer rules.

The rule itself does not change. A material counts as wood exactly when its name contains "wood" in any case, and the null check on `mat` still runs before the helper is called. The one assumption is that materials are not renamed after the first hit. Nothing in this class renames them, and the `Phys_` materials built by `Material` are named once at creation. Collision callbacks run on the main thread, so the dictionary needs no locking. It does need a `System.Collections.Generic` import. A test should check that a material named "OakWood" gives Wood and "Concrete" gives Stone, and that asking twice gives the same answer.

Take a collider on the default layer with a material named "OakWood". Today each hit allocates "OakWood" and scans it before returning Wood. After the change, the first hit does the same and stores true, and later hits return Wood from a single dictionary lookup. The created "Phys_Steel" material still gives Stone, as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AlsaTo.Feedback;
 using AlsaTo.Core;
@@ -55,10 +56,26 @@
             if (layer == Layers.Weapon) return PhysMat.Steel;
             if (layer == Layers.Gib || layer == Layers.RemoteBody || layer == Layers.Hand) return PhysMat.Flesh;
             PhysicsMaterial mat = c.sharedMaterial;
-            // Any material whose name contains "wood", in any case.
-            if (mat != null && mat.name.IndexOf("wood", System.StringComparison.OrdinalIgnoreCase) >= 0) return PhysMat.Wood;
+            if (mat != null && IsWood(mat)) return PhysMat.Wood;
             return PhysMat.Stone;
         }
+
+        ///Any material whose name contains "wood", in any case. The name is read (which allocates a string)
+        ///only the first time a material is struck; after that the answer comes from s_WoodByMaterial.
+        private static bool IsWood(PhysicsMaterial mat)
+        {
+            int id = mat.GetInstanceID();
+            bool wood;
+            if (!s_WoodByMaterial.TryGetValue(id, out wood))
+            {
+                wood = mat.name.IndexOf("wood", System.StringComparison.OrdinalIgnoreCase) >= 0;
+                s_WoodByMaterial[id] = wood;
+            }
+            return wood;
+        }
+
+        /// The wood test per PhysicsMaterial instance id; materials are not renamed once in play.
+        private static readonly Dictionary<int, bool> s_WoodByMaterial = new Dictionary<int, bool>();
 
         /// <summary>
         /// One slot per PhysMat. Its length, the enum and the s_Surface rows must stay in step.
